On a closed edge, such as the ring of the roundabout, the start and the end of the progressive are the same place in plan. The heights do not respect this. Before the first point and after the last one the value stays constant, so the profile jumps at the closure whenever those two points differ. The plane parallel to a ring also weighs the closing vertex twice.

A closed edge should run smoothly from its last point to its first through the closure, for heights and cross slopes alike, and its closing vertex should count once. Open edges must keep today's results.

Interpola sorts the points of a group by progressive and, as its comment says, holds the value constant beyond the extremes. That is right for an edge with two free ends, because nothing is known past the outermost points. On a ring there is no outside: the stretch after the last point and the stretch before the first are one stretch, cut in two only because the progressive has to start somewhere. Treating the halves separately gives one plan position two different heights.

Take a closed edge 100 long with points at 20 (height 10.00) and 80 (height 13.00). Today progressive 0 gives 10.00 and progressive 100 gives 13.00, a step of three at a single place, positioned by wherever the polyline happens to begin. With the stretch taken through the closure, its length is 20 + 20 = 40, and both 0 and 100 lie halfway along it, so both give 11.50. Progressive 90 goes from 13.00 to 12.25, and progressive 10 goes from 10.00 to 10.75. Between 20 and 80 the new branch is not entered at all.

I recognise a closed edge from its geometry: at least four vertices, with the last returning onto the first in plan within 0.001. The alternative is to go by role, asking the roundabout whether this edge is the ring of its side, but a role says nothing certain about the shape, and an open line used as a ring must keep its constant ends. The test relies on a closed polyline arriving with its first vertex repeated at the end. That is probably so, since otherwise its length would lack the closing side, but it still has to be checked where the geometry is loaded. If the vertex is not repeated, the edge simply counts as open and behaves as it does now.

The wrap belongs in Interpola and not in the vertex height mode alone, because the cross slope percentages go through the same function and suffer the same jump. Making users enter matching points at both ends would avoid the step too, but it asks them to maintain by hand a fact the geometry already states.

Some inputs need care. With a single point, first and last are the same object and the result is its value everywhere, as before. With points at both 0 and the full length, the closing stretch has no length; the guard on a positive length avoids a division by zero, and whatever the user put at the two ends is respected. If the only end point is at 0, the full length now reaches that same value. A point stored past the end of the edge could push the fraction outside its range, so I clamp it between 0 and 1 rather than extrapolate. An empty group still returns the fallback value first.

The parallel plane has the other half of the problem. Piano collects one sample for every vertex progressive of the ring, so a closed ring contributes its closing vertex twice. On a square ring with one raised corner of height 1 at the closure and three at 0, five samples go in with a mean height of 0.4, where the four real corners average 0.25, and the fitted plane leans towards the corner that happens to be first. Leaving out the last sample on a closed ring removes that bias. If the ring's heights already lie in one plane, the fit should come out the same either way.

Callers will notice the difference only on closed edges and on edges whose heights are computed from a closed one. A new point that takes its initial value from the edge gets the value carried through the closure when it is placed near it, and the 3D line built from the computed heights no longer ends at a different level from where it starts in those modes. No signature changes.

A test should pin the 100 long example at 0, 10, 90 and 100, then repeat it on an open edge of the same length and expect 10.00, 10.00, 13.00 and 13.00. It should also cover a slope group on a closed edge, points at both ends, and the square ring, where the parallel plane must match a fit through four corners.

@@ -12,9 +12,10 @@
   /// <summary>
   /// An edge line of the roundabout: its plan (the vertices of its 2D polyline, the progressive
   /// running along them) and its heights, computed by the calculation mode from the points of the
-  /// mode's group: by vertices (interpolated along the progressive), by a plane (fitted through
-  /// the points, or parallel to the ring of its side plus a height), by cross slope from the ring
-  /// of another side. The reference points are compared with the computed heights.
+  /// mode's group: by vertices (interpolated along the progressive, on a closed edge also across
+  /// its closure), by a plane (fitted through the points, or parallel to the ring of its side
+  /// plus a height), by cross slope from the ring of another side. The reference points are
+  /// compared with the computed heights.
   /// </summary>
   public class Ciglio3D : ICiglio3D
   {
@@ -48,6 +49,16 @@
       progVertici = CDDatiCad.Progressive(v);
     }
 
+    // chiuso (un anello): l'ultimo vertice torna in pianta sul primo
+    internal bool Chiuso()
+    {
+      int n = vertici.Count;
+      if (n < 4)
+        return false;
+      double dx = vertici[n - 1].x - vertici[0].x, dy = vertici[n - 1].y - vertici[0].y;
+      return Math.Sqrt(dx * dx + dy * dy) < 0.001;
+    }
+
     internal Point3DMgd Punto(double s)
     {
       int i = 1;
@@ -66,12 +77,25 @@
       return CDDatiCad.Proietta(vertici, progVertici, pt, out s);
     }
 
-    // valore dei punti del gruppo interpolato lungo la progressiva (costante oltre gli estremi)
+    // valore dei punti del gruppo interpolato lungo la progressiva; oltre gli estremi è costante
+    // su un ciglio aperto, su uno chiuso va dall'ultimo punto al primo attraverso la chiusura
     internal double Interpola(GruppoPunti g, double s, double vuoto)
     {
       List<PuntoCiglio> p = g.punti.OrderBy(x => x.prog).ToList();
       if (p.Count == 0)
         return vuoto;
+      PuntoCiglio primo = p[0], ultimo = p[p.Count - 1];
+      if ((s < primo.prog || s > ultimo.prog) && Chiuso())
+      {
+        double coda = getLunghezza() - ultimo.prog;
+        double tratto = coda + primo.prog;
+        // con un punto su entrambi i capi non c'è un tratto di chiusura
+        if (tratto > 0)
+        {
+          double t = (s < primo.prog ? coda + s : s - ultimo.prog) / tratto;
+          return ultimo.valore + Math.Max(0, Math.Min(1, t)) * (primo.valore - ultimo.valore);
+        }
+      }
       if (s <= p[0].prog)
         return p[0].valore;
       for (int i = 1; i < p.Count; i++)
@@ -125,7 +149,9 @@
       double diff = 0;
       if (usaPianoParallelo == 1 && anello != null && anello != this)
       {
-        foreach (double s in anello.progVertici)
+        // il vertice di chiusura ripete il primo: nel piano conta una volta sola
+        int n = anello.progVertici.Count;
+        foreach (double s in anello.progVertici.Take(anello.Chiuso() ? n - 1 : n))
         {
           Point3DMgd p = anello.Punto(s);
           punti.Add(new Point3DMgd(p.x, p.y, anello.Quota(s)));
